Links inside the slideshow are hard to use. Nothing tells the user that part of a slide is clickable, because the pointer looks the same everywhere. The show can also move on just as the user is aiming at a link. While one slide replaces another, a click on the outgoing picture follows the incoming slide's links.

Show a hand pointer over areas that open a page, and don't advance automatically while the pointer rests on one. A click should always follow the links of the picture it lands on. Next and Previous should keep working as before.

The slides carry clickable areas, and the only code that knows about them is the mouse-down handler. It takes the press position, filters the areas of `_slideshowImages[_currentImageIndex]`, and starts the browser for each http or https address it finds. Nothing asks the same question before the button goes down, so the user gets no hint that a link exists. That is the first gap, and it comes from the hit test being written inline in the one handler that uses it.

The second gap is in the timer callback. Once it is on the UI thread, it executes `Next` with no regard for where the pointer is. Somebody reading a slide and moving towards a link can lose it between deciding to click and clicking. Worse, the press may then land on an area of the following slide, which opens a page nobody asked for.

The third problem is a plain mismatch. There are two image elements, and during a transition they carry different slides: `image` has the incoming bitmap and `CurrentImage` keeps the outgoing one until the storyboard completes. The completion handlers copy the bitmap at `_currentImageIndex` into `CurrentImage` without touching the index, so the index has already moved by then. The mouse-down handler is attached to both elements but always reads `_currentImageIndex`, so during the slide it answers for the wrong picture when the press lands on `CurrentImage`.

A concrete case: slide 0 and slide 1 both have an area from (10, 20) to (110, 60), with different addresses. The user asks for the next slide and, while the storyboard still plays, presses at (50, 40) on `CurrentImage`, which still shows slide 0. Today the handler looks up index 1 and opens slide 1's address. With the new lookup, `CurrentImage` maps to `_settledImageIndex`, which is still 0, so slide 0's address opens. The same press on `image` resolves to index 1 both before and after, which is right, because that element carries slide 1.

For the mapping I considered a dictionary from element to slide, filled wherever a `Source` is assigned. That works, but every assignment would have to go through it, and the two elements differ in only one way: `CurrentImage` lags until completion. One extra index describes that fully. It is set in `Run` and again in each completion handler, next to the bitmap copy it mirrors, so the two are easy to keep in step. `image` simply follows `_currentImageIndex`.

The hit test itself becomes `LinksAt`, which returns the addresses an element offers at a point. All three callers need precisely that answer: the click opens every one of them, the pointer shape cares whether there are any, and so does the timer. Keeping the scheme check inside it matters for the pointer too. An area whose address cannot be parsed, or is neither http nor https, does nothing when clicked, so it must not show a hand or hold the show. The bounds stay inclusive, so a press at exactly x = 110 in the example still counts.

For the pointer shape I prefer `QueryCursor` to setting the `Cursor` property from a mouse-move handler. With the property I would have to put back whatever was there before, and a missed reset would leave a hand on a slide without links. `QueryCursor` is asked each time WPF needs a cursor, and when there is no link the handler leaves the event alone, so the ordinary pointer applies. If the markup already sets a cursor on these elements, WPF's own class handling would probably answer first; that is worth checking in the XAML, though I do not expect it.

WPF mostly asks for the cursor when the mouse moves, and a slide can change under a pointer that is standing still. Therefore both completion handlers call `Mouse.UpdateCursor` once `CurrentImage` and the settled index agree. During the animation the shape may lag until the mouse moves or the storyboard ends. I accept that, because the transition is short-lived and the click itself is already resolved against the right slide.

For holding the show, the obvious alternative is to stop the timer when the pointer enters a link and start it again when it leaves. I do not like it here. `Timer` is started by the transition code as well, and other code may hold on to it, probably to stop it when the window goes away. A mouse-leave handler restarting it at the wrong moment would be a new way to get it wrong. Skipping the tick needs no state at all: the callback asks `IsPointerOverLink` on the UI thread and returns before executing `Next`.

A `System.Timers.Timer` repeats by default, so the skipped tick is followed by another one a full interval later. Take a slide with a `Time` of 5, which gives an interval of 5000 ms, and a pointer resting at (50, 40) inside its link when the tick arrives. Today `Next` runs at that tick. With the new check nothing happens, and the question is asked again 5000 ms later. If the pointer has left by then, the show advances. So the slide stays a little longer after the user moves away, never less than it does today, which seems the kinder side to err on.

The check has to sit inside the dispatched action rather than next to the index comparison, because `IsMouseOver` and `Mouse.GetPosition` belong to the UI thread and the comparison runs on the timer's thread. Both elements are examined, since either may be on top under the pointer. `IsMouseOver` comes first in the condition because a position by itself would still be reported when the pointer is over something else, such as a button drawn above the picture.

A pointer left on a link holds the show for as long as it stays there. That is the intended meaning, and the user can still move on with the commands, as the hold lives only in the timer callback and not in the slide methods. Slides without areas, or with a null `ClickableAreas`, yield no links and advance exactly as they do now. The interval that `NextSlide` sets on completion is left alone, as is its position after the animation state is cleared.

For callers nothing changes in shape. `HowToWindowViewModel` passes its prefetch task to `Run` and goes on doing so; the signature is the same, and the new handler is attached beside the existing mouse-down ones. What a user of the window will notice is the hand, the slide that waits, and links that match the picture during a transition.

If I were to pin this down in tests, I would cover the mapping first: midway through a transition, a point on `CurrentImage` yields the outgoing slide's links and the same point on `image` yields the incoming slide's, and after completion both agree. Next comes the timer callback with the pointer on a link, which must leave the index alone, followed by one with the pointer elsewhere, which must move it on. Finally, an area with an unsupported address must neither show a hand nor hold the show, and two overlapping areas with valid addresses must still open both.

@@ -3,8 +3,10 @@
  * task, keeps its results and sets up the Previous/Next commands. A System.Timers.Timer then
  * advances the show, using each slide's own display time. NextSlide and PrevSlide put the incoming
  * bitmap into `image` and play a shared slide storyboard. When it completes, they copy that bitmap
- * into CurrentImage. Left clicks on either element open the http/https links of the current
- * slide's clickable areas that contain the click point.
+ * into CurrentImage. Left clicks on either element open the http/https links of the clickable
+ * areas that contain the click point, taken from the slide which that element carries: during a
+ * transition the two elements carry different slides. The pointer becomes a hand over such links,
+ * and the timer does not advance the show while the pointer rests on one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// dropped rather than queued.
     /// </summary>
     private bool _doingAnimation = false;
+    /// <summary>
+    /// Index of the slide whose bitmap CurrentImage carries. It lags behind _currentImageIndex
+    /// while a storyboard plays and catches up when the storyboard completes.
+    /// </summary>
+    private int _settledImageIndex;
 
     public Timer Timer { get; private set; }
 
@@ -103,6 +110,11 @@
       CurrentImage.MouseDown += CurrentImageOnMouseDown;
       image.MouseDown        += CurrentImageOnMouseDown;
 
+      CurrentImage.QueryCursor += ImageOnQueryCursor;
+      image.QueryCursor        += ImageOnQueryCursor;
+
+      _settledImageIndex = _currentImageIndex;
+
       CurrentImage.Source = _slideshowImages[_currentImageIndex].Bitmap; image.Source = CurrentImage.Source;
 
       // Time is cut to whole seconds, so 2.7 becomes 2 s, an interval of 2000 ms. The timer
@@ -117,21 +129,80 @@
 
     private void CurrentImageOnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Coordinates are relative to the clicked Image element. Bounds are inclusive, and every
-        // matching area opens, so overlapping areas open several links.
-        if (e.LeftButton != MouseButtonState.Pressed || _slideshowImages[_currentImageIndex].ClickableAreas == null) return;
-
-        Point   point = e.GetPosition(sender as Image);
-        foreach(ClickableArea area in _slideshowImages[_currentImageIndex].ClickableAreas.Where(area => point.X >= area.TopLeftX && point.X <= area.BottomRightX && point.Y >= area.TopLeftY && point.Y <= area.BottomRightY))
-        {
-          Uri uri;
-          if (!Uri.TryCreate(area.Url, UriKind.Absolute, out uri) ||
-              (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-          {
-            continue;
-          }
-          System.Diagnostics.Process.Start(uri.AbsoluteUri);
-        }
+      if (e.LeftButton != MouseButtonState.Pressed) return;
+
+      // Every link under the pointer opens, so overlapping areas open several.
+      Image element = (Image)sender;
+      foreach (Uri uri in LinksAt(element, e.GetPosition(element)))
+      {
+        System.Diagnostics.Process.Start(uri.AbsoluteUri);
+      }
+    }
+
+    /// <summary>
+    /// Shows a hand over the areas that a click would open. Elsewhere the event is left alone, so
+    /// the usual pointer applies and there is nothing to restore.
+    /// </summary>
+    private void ImageOnQueryCursor(object sender, QueryCursorEventArgs e)
+    {
+      Image element = (Image)sender;
+      if (!LinksAt(element, e.GetPosition(element)).Any()) return;
+
+      e.Cursor  = Cursors.Hand;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the slide whose bitmap the given element carries. `image` takes the incoming slide
+    /// as soon as a transition starts, CurrentImage only when it completes.
+    /// </summary>
+    private PrefetchedImage SlideShownBy(Image element)
+    {
+      return _slideshowImages[ReferenceEquals(element, CurrentImage) ? _settledImageIndex : _currentImageIndex];
+    }
+
+    /// <summary>
+    /// Returns the links that a click at the given point of the element opens. The point is
+    /// relative to that element.
+    /// </summary>
+    private IEnumerable<Uri> LinksAt(Image element, Point point)
+    {
+      PrefetchedImage slide = SlideShownBy(element);
+      if (slide.ClickableAreas == null) yield break;
+
+      foreach (ClickableArea area in slide.ClickableAreas.Where(area => Contains(area, point)))
+      {
+        Uri uri;
+        if (TryGetLink(area, out uri)) yield return uri;
+      }
+    }
+
+    /// <summary>
+    /// Bounds are inclusive on all four sides.
+    /// </summary>
+    private static bool Contains(ClickableArea area, Point point)
+    {
+      return point.X >= area.TopLeftX && point.X <= area.BottomRightX &&
+             point.Y >= area.TopLeftY && point.Y <= area.BottomRightY;
+    }
+
+    /// <summary>
+    /// Only absolute http and https addresses count as links.
+    /// </summary>
+    private static bool TryGetLink(ClickableArea area, out Uri uri)
+    {
+      return Uri.TryCreate(area.Url, UriKind.Absolute, out uri) &&
+             (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Must be called on the UI thread. IsMouseOver is tested first because a position is reported
+    /// even when the pointer is over something else.
+    /// </summary>
+    private bool IsPointerOverLink()
+    {
+      return new[] { image, CurrentImage }.Any(
+        element => element.IsMouseOver && LinksAt(element, Mouse.GetPosition(element)).Any());
     }
 
     /// <summary>
@@ -144,6 +215,10 @@
       {
         Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
         {
+          // The user may be about to click, so this tick is skipped. The timer keeps running and
+          // the question is asked again at the next tick.
+          if (IsPointerOverLink()) return;
+
           Next.Execute(null);
           // The index changed without user input, so WPF is asked to re-query the commands'
           // CanExecute for any bound controls.
@@ -178,7 +253,10 @@
                         {
                           sb.Completed -= completed;
                           CurrentImage.Source = _slideshowImages[_currentImageIndex].Bitmap;
+                          _settledImageIndex = _currentImageIndex;
                           _doingAnimation = false;
+                          // The links changed under a pointer that may not have moved.
+                          Mouse.UpdateCursor();
 
                           Timer.Interval = new TimeSpan(0, 0, (int)_slideshowImages[_currentImageIndex].Time).TotalMilliseconds;
                           Timer.Start();
@@ -208,7 +286,10 @@
                         {
                           sb.Completed -= completed;
                           CurrentImage.Source = _slideshowImages[_currentImageIndex].Bitmap;
+                          _settledImageIndex = _currentImageIndex;
                           _doingAnimation = false;
+                          // The links changed under a pointer that may not have moved.
+                          Mouse.UpdateCursor();
                         };
         sb.Completed += completed;
         sb.Begin();
